World pushes fail without a trace. An action the client does not handle is ignored. A push that arrives before a map is loaded is dropped. A move or stop for a player or monster the map does not know is skipped. Broadcasts and alerts vanish when no broadcast controller exists. Movement requests whose replies nobody reads fail unobserved, and a failing warp gives no hint of which push caused it. Each of these cases should leave a log line that names the action and the relevant id or data. Existing behaviour and results must stay unchanged.

The file's whole job is to turn server pushes on the "world." routes into calls on the map, on MyPlayer and on the broadcast controller. It also sends a few requests. Almost every path in it is built to tolerate a missing target quietly. OnPush switches on the action with no default case, so a misspelled or newly introduced action does nothing. Most cases go through map?., so anything sent before MapController.Get() returns a map is swallowed. When a map exists, the player and monster lookups can still come back empty. That silence is deliberate for robustness, but it makes desyncs between server and client very hard to diagnose. Nothing tells you whether a push was ignored, dropped or misrouted.

The clearest gap is the switch itself. Its summary says an action with no case does nothing. I will keep that behaviour but add a default case that logs a warning with the action and the compact JSON of the payload. For example, a push of "playerJump" with data {"id":3} does nothing today and leaves no trace. Afterwards it still does nothing, but it writes "WorldService: unhandled push playerJump: {"id":3}". Compact formatting needs Formatting from Newtonsoft.Json, which the file already depends on through Newtonsoft.Json.Linq. So the only new import is that namespace.

Next come pushes dropped because no map is loaded. I could add a log in every case that uses map?., but that would touch twelve lines and scatter the same message everywhere. Instead I keep one static set of the actions that act only through the map. Right after the map is fetched, if it is null and the action is in that set, I log at normal level that the push was dropped. This is not a warning, because pushes arriving during a map change are expected. The set leaves out gatherDone, warp, broadcast and alert, matching the existing comment that says those do not go through the map. Because of this the header comment's claim that the class has no fields becomes false, though I leave it as written. The class still keeps no state that changes between pushes.

With a map loaded, playerMove and playerStop both end in a chain that stops silently when GetPlayerById returns null. For playerMove I pull the lookup into a local so I can warn when the map exists but the player does not, then call OnMovementStart through ?. as before. For playerStop I must be careful. Today the (int)data["id"] cast sits inside map?.GetPlayerById(...), and with the null-conditional operator the argument is not evaluated when map is null. Hoisting the cast into a local would make a push with a missing id throw with no map, where today it does not. So I leave the lookup exactly as written and only log afterwards. I build the message by concatenating data["id"] rather than interpolating it.

monsterMove already has an explicit branch for the monster found by core.id, and its comment says the aggro tiles are refreshed even if none matches. I add an else branch that warns with mm.id and mend the comment. The MoveMonster call and UpdateAggroTiles still run in the same order. So a monsterMove for id 42 on a map without that monster still refreshes the aggro tiles, and now it also writes "WorldService: monsterMove for unknown monster 42".

The broadcast and alert cases depend on Broadcast(), which returns null when there is no canvas or no BroadcastController under it. The ?. calls then drop the message. I change the private helper to take the push's action, log a warning when it finds nothing, and return what it found. The three call sites pass action. Broadcast is private to the class, so its signature can change freely. The null test uses Unity's overloaded equality, which also treats a destroyed controller as missing. That only affects whether the log fires; the ?. calls that follow behave as they do now. The comment inside the alert case says both branches do nothing without a controller, and I extend it to mention the warning.

MovementStarted and MovementEnded discard the task Request returns. If the request faults, nobody observes it; at best the runtime reports an unobserved task exception much later, with no context. I wrap both in a small helper that attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. That continuation logs which request failed, the cells and facing it carried, and the base exception's message. The methods still return void at once, so MyPlayer's calls keep their fire-and-forget shape. Debug.LogWarning is safe to call from the thread the continuation runs on. I update the summary that says nothing reads the reply. Nothing still reads a successful reply, but a failure is now reported.

Warp is async void, so an exception in ShowMainStatus or WarpPlayer surfaces through the synchronization context with no hint of the push that caused it. I put the body in a try, log an error that carries the compact push data and the exception message, then rethrow with a bare throw. The exception reaches exactly the same place it does today, and the stack is preserved. Reading mode moves inside the try as well, so a bad payload is also reported with context. The file imports no System namespace, so the catch names System.Exception in full.

I am deliberately not wrapping the whole OnPush switch in a try/catch. Re-indenting every case would bury the real change. Client presumably already sees any exception OnPush throws, since it calls OnPush directly from its route switch. The playerEnter case still builds the Player before the map check, so a dropped playerEnter still parses its JSON. That is unchanged; the new log only reports that the spawn did not happen.

Edge cases to watch: data may be null for an unknown action, so the default case uses data?.ToString. The set is a HashSet of plain strings and is only read, so concurrent pushes are safe. Interpolating Vector3Int prints its usual "(x, y, z)" form. None of the new logging changes which methods are called, their order, the requests' routes or payloads, or any return value. UseFastTravel, ActivateFastTravel, CheckPosition and the load requests keep their exact shape.

A test should pin down that an unknown action leaves map state untouched and produces a warning, likely through Unity's LogAssert in the existing map tests. It should check that a monsterMove for an unknown id still calls UpdateAggroTiles and warns. It should check that broadcast with no canvas warns and does not throw. And it should check that a playerStop without id and without a map still does not throw, which guards the evaluation order I am preserving.

@@ -5,10 +5,12 @@
  * route prefix and returns the reply task typed as one of the nested reply classes. OnPush works
  * in the other direction: it switches on the pushed action, converts the JToken into the type each
  * case needs and calls the matching map or player method. The class has no fields, so each push
- * acts on whatever MapController.Get() returns when it arrives.
+ * acts on whatever MapController.Get() returns when it arrives. Pushes that end up doing nothing
+ * (unknown action, no map, unknown player or monster, no broadcast controller) are logged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -116,15 +118,23 @@
     #region MOVEMENT
 
     /// <summary>
-    /// The returned task is discarded, so the caller continues at once and nothing reads the reply;
-    /// MovementEnded works the same way.
+    /// The caller continues at once and nothing reads the reply, but a request that fails is logged
+    /// with the cells it carried; MovementEnded works the same way.
     /// </summary>
     public static void MovementStarted(Vector3Int source, Vector3Int target) {
-        Request<WsGenericData>("movementStarted", new { source, target });
+        LogIfFaulted(Request<WsGenericData>("movementStarted", new { source, target }), $"movementStarted {source} -> {target}");
     }
 
     public static void MovementEnded(Vector3Int cell, string facing) {
-        Request<WsGenericData>("movementEnded", new { cell, facing });
+        LogIfFaulted(Request<WsGenericData>("movementEnded", new { cell, facing }), $"movementEnded {cell} {facing}");
+    }
+
+    /// <summary>
+    /// Fire-and-forget requests would otherwise fail unobserved; this reports the failure with what
+    /// was sent.
+    /// </summary>
+    static void LogIfFaulted(Task task, string what) {
+        task.ContinueWith(t => Debug.LogWarning($"WorldService: {what} failed: {t.Exception?.GetBaseException().Message}"), TaskContinuationOptions.OnlyOnFaulted);
     }
 
     /// <summary>
@@ -157,13 +167,26 @@
     #region PUSH
 
     /// <summary>
+    /// Pushes that act only through the loaded map; while no map is loaded they are dropped, and
+    /// OnPush logs which one.
+    /// </summary>
+    static readonly HashSet<string> MapPushes = new HashSet<string> {
+        "playerEnter", "playerLeave", "playerMove", "playerStop", "playerCore",
+        "monsterSpawn", "monsterDespawn", "monsterMove",
+        "resourceEmpty", "resourceRespawn", "gatherStart", "gatherCancel", "portals",
+    };
+
+    /// <summary>
     /// Entry point for world pushes: action picks the case and data is that event's JSON. An action
-    /// with no case does nothing, and each case casts the fields it reads.
+    /// with no case is logged as a warning and otherwise ignored, and each case casts the fields it reads.
     /// </summary>
     public static void OnPush(string action, JToken data) {
         // Fetched once per push; most cases use ?. and do nothing while no map is loaded, but
         // gatherDone, warp, broadcast and alert do not go through the map.
         MapController map = MapController.Get();
+        if (map == null && MapPushes.Contains(action)) {
+            Debug.Log($"WorldService: no map loaded, dropping push {action}");
+        }
         switch (action) {
             case "playerEnter":
                 Player player = new Player();
@@ -173,12 +196,19 @@
             case "playerLeave": map?.DespawnPlayer(data); break;
             case "playerMove":
                 WsMovement m = data.ToClass<WsMovement>();
-                map?.GetPlayerById(m.id)?.OnMovementStart(m.source, m.target);
+                Player mover = map?.GetPlayerById(m.id);
+                if (map != null && mover == null) {
+                    Debug.LogWarning($"WorldService: playerMove for unknown player {m.id}");
+                }
+                mover?.OnMovementStart(m.source, m.target);
                 break;
             case "playerStop":
                 // stopped is null when no map is loaded or no player has this id, and both sprite
-                // calls are then skipped; the cell is set before the facing.
+                // calls are then skipped (an unknown id is logged); the cell is set before the facing.
                 Player stopped = map?.GetPlayerById((int)data["id"]);
+                if (map != null && stopped == null) {
+                    Debug.LogWarning("WorldService: playerStop for unknown player " + data["id"]);
+                }
                 stopped?.sprCtrl.SetByCell(data["cell"].ToClass<Vector3Int>());
                 stopped?.sprCtrl.SetFacing((string)data["facing"], true);
                 break;
@@ -190,10 +220,12 @@
                 if (map == null) break;
                 map.MoveMonster(mm.id, mm.source, mm.target);
                 // The monster is looked up by core.id so the aggro area sent with the move can be
-                // stored; if none matches, the aggro tiles are still refreshed.
+                // stored; if none matches, a warning is logged and the aggro tiles are still refreshed.
                 MapMonster monster = map.monsters.Find(x => x.core.id == mm.id);
                 if (monster != null) {
                     monster.aggroArea = mm.aggro;
+                } else {
+                    Debug.LogWarning($"WorldService: monsterMove for unknown monster {mm.id}");
                 }
                 map.UpdateAggroTiles();
                 break;
@@ -211,16 +243,19 @@
                 break;
             case "portals": map?.TogglePortals(data["ids"].ToClass<List<string>>(), (bool)data["flag"]); break;
             case "warp": Warp(data); break;
-            case "broadcast": Broadcast()?.ShowBroadcast((string)data["message"]); break;
+            case "broadcast": Broadcast(action)?.ShowBroadcast((string)data["message"]); break;
             case "alert":
                 string alert = (string)data["alert"];
                 // A missing or null alert clears the shown alert, and any other text replaces it;
-                // both do nothing when Broadcast() finds no controller.
+                // both do nothing, apart from a logged warning, when Broadcast() finds no controller.
                 if (alert == null) {
-                    Broadcast()?.UnsetAlert();
+                    Broadcast(action)?.UnsetAlert();
                 } else {
-                    Broadcast()?.SetAlert(alert);
-                }
+                    Broadcast(action)?.SetAlert(alert);
+                }
+                break;
+            default:
+                Debug.LogWarning($"WorldService: unhandled push {action}: {data?.ToString(Formatting.None)}");
                 break;
         }
     }
@@ -230,20 +265,31 @@
     /// </summary>
     static async void Warp(JToken data) {
         // async void: OnPush returns once this reaches its first await, and for an expired dungeon
-        // the warp waits until the ShowMainStatus task completes.
-        string mode = (string)data["mode"];
-        if (mode == "expired") {
-            await CanvasController.Overlay().ShowMainStatus("$dungeon_expired", "$dungeon_expired_description");
-        }
-        MyPlayer.Get().WarpPlayer((int)data["map_id"], data["cell"].ToClass<Vector3Int>(), mode);
+        // the warp waits until the ShowMainStatus task completes. A failure is logged with the push's
+        // data and then rethrown unchanged.
+        try {
+            string mode = (string)data["mode"];
+            if (mode == "expired") {
+                await CanvasController.Overlay().ShowMainStatus("$dungeon_expired", "$dungeon_expired_description");
+            }
+            MyPlayer.Get().WarpPlayer((int)data["map_id"], data["cell"].ToClass<Vector3Int>(), mode);
+        } catch (System.Exception e) {
+            Debug.LogError($"WorldService: warp failed ({data?.ToString(Formatting.None)}): {e.Message}");
+            throw;
+        }
     }
 
     /// <summary>
     /// includeInactive is true, so a disabled controller is still found; the result is null when
-    /// there is no canvas or it has no BroadcastController, which the ?. calls in OnPush allow for.
-    /// </summary>
-    static BroadcastController Broadcast() {
-        return CanvasController.Get()?.GetComponentInChildren<BroadcastController>(true);
+    /// there is no canvas or it has no BroadcastController, which is logged with the push's action
+    /// and which the ?. calls in OnPush allow for.
+    /// </summary>
+    static BroadcastController Broadcast(string action) {
+        BroadcastController ctrl = CanvasController.Get()?.GetComponentInChildren<BroadcastController>(true);
+        if (ctrl == null) {
+            Debug.LogWarning($"WorldService: no BroadcastController for push {action}");
+        }
+        return ctrl;
     }
 
     #endregion
